Adding items to an entity's inventory ignores how many are being added. The method accepts a count, but it always adds exactly one item and reports success, so picking up or transferring a stack silently loses everything past the first item. Adding a count should work like adding single items repeatedly. Matching stacks fill up to the 64-item limit first, then the rest goes into empty slots. The add should either place the whole amount or change nothing and report failure. Callers also need a way to ask how much room is left, and to add only as much as fits.

`AddItemToInventory(BaseItem item, byte count = 1)` declares a `count` parameter but never reads it. The first loop finds the first slot holding the same item by reference with `ItemCount < 64`, increments it once and returns true. The second loop puts the item into the first slot whose `Item` is null with `ItemCount = 1` and returns true. Only when both loops fail does it return false. So `AddItemToInventory(dirt, 10)` leaves the inventory with one more dirt and returns true. Nothing tells the caller that nine items went missing. The header comment and the method's own summary describe single-item behaviour, which matches the code but not the signature.

The stack limit also appears only as the bare literal 64 inside that first loop. Once the logic needs the limit in several places, such as checking free room, topping up stacks and sizing new stacks in empty slots, a literal repeated three times invites drift. I want one named constant, `MaxStackSize`, made public so UI or pickup code can refer to the same number. It is a `byte` because `ItemCount` is a byte.

The bool return forces a decision about what happens when only part of the count fits. I see two reasonable contracts. One is all-or-nothing: return false and touch nothing. The other is best effort: place what fits and say how much is left. The existing method returns bool, and its failure case leaves every slot alone. All-or-nothing is the only reading that keeps "false means nothing happened" true for larger counts. So `AddItemToInventory` becomes all-or-nothing.

Best effort is genuinely useful too, for example when collecting part of a dropped stack. That gets its own method, `AddItemsToInventory(BaseItem item, int count)`, which returns the leftover as an int. It takes an int rather than a byte so a caller can pass a total larger than 255 and get back a meaningful remainder.

To make all-or-nothing cheap and obviously correct, I add `GetRoomFor(BaseItem item)`. It sums `MaxStackSize - ItemCount` over every slot that holds the same item by reference and sits below the limit. Each empty slot adds a full `MaxStackSize`. `AddItemToInventory` then compares that room against `count`. If the room is smaller it returns false before any slot is modified. Otherwise it calls `AddItemsToInventory` and returns true. I considered filling slots and rolling back on failure, but that means remembering previous counts and items per slot. A read-only pre-check is simpler.

The pre-check is only sound if `GetRoomFor` and `AddItemsToInventory` agree exactly on which slots accept the item and how much. Both treat `Item == null` as empty. Both treat a slot as matching only when its item is the same reference and `ItemCount < MaxStackSize`. A slot pushed above 64 through `SetSlot`, which accepts any byte, contributes no room and is skipped when filling. That matches today's `< 64` test.

Filling keeps the current order. Matching stacks are topped up in slot order, each taking `Math.Min(MaxStackSize - ItemCount, remaining)`. Whatever remains goes into empty slots in slot order, each taking at most `MaxStackSize`. `Math.Min` needs `using System;`, which the file does not import yet, so I add it at the top. I assign through a local `Slot` reference rather than replacing array entries. That keeps the documented promise that a `Slot` returned by `GetSlot` sees later changes.

Here is an example with slots [Dirt×64, Dirt×3, empty] and a call that adds 70 Dirt. Today the first loop skips slot 0 because 64 is not below 64. It bumps slot 1 to Dirt×4 and returns true, so 69 items vanish. Under the new lines, `GetRoomFor` gives 0 + 61 + 64 = 125, which is at least 70. Slot 1 takes 61 and becomes Dirt×64, leaving 9. Slot 2 then becomes Dirt×9, and the call returns true.

A second example is two slots [Dirt×60, empty] and an attempt to add 200 Dirt. The room is 4 + 64 = 68, so `AddItemToInventory` returns false and both slots stay as they were. `AddItemsToInventory(dirt, 200)` on the same inventory fills slot 0 to 64 and slot 1 to 64, then returns 132.

With the default count of 1, behaviour stays the same. The room is at least 1 exactly when a matching stack below the limit or an empty slot exists, the same condition under which the old loops succeeded. The single item lands in the first such matching stack, or else the first empty slot, just as before. Callers that rely on the default therefore see no difference.

Two edge cases change or need a decision. A count of 0 used to add one item anyway. Now it adds nothing and returns true, which is what the argument says, and I state this in the summary. A null `item` was never rejected: the old second loop wrote null with count 1 into an empty slot. The new code does the same for a count of 1, because matching requires a non-null slot item and empty slots take the item as given. I leave that as it is rather than adding a guard, since it is outside this change.

The header comment and the method summary both describe single-item behaviour, so I rewrite them. The new text covers counts, the all-or-nothing result and the leftover-returning variant, and gives an updated example. Tests should cover the following:
- the [Dirt×64, Dirt×3, empty] plus 70 case;
- an overflowing add returning false with every slot unchanged;
- `AddItemsToInventory` returning the exact leftover;
- a slot set above 64 via `SetSlot` being neither counted nor filled;
- count 1 still landing in the first eligible slot;
- a count above 64 spreading over several empty slots;
- `GetRoomFor` on an empty inventory equalling `TotalSlots` times 64.

@@ -1,9 +1,11 @@
 /*
  * Stores an entity's items in a fixed array of slots, each slot an item reference plus a count,
  * and draws one slot's icon and count to the UI. Slots are created once and then changed in place,
- * so a Slot returned by GetSlot reflects later SetSlot and AddItemToInventory calls. Adding an
- * item first tops up a matching stack and then falls back to the first empty slot.
+ * so a Slot returned by GetSlot reflects later SetSlot and AddItemToInventory calls. Adding items
+ * first tops up matching stacks up to MaxStackSize and then fills empty slots. AddItemToInventory
+ * adds the whole count or nothing, while AddItemsToInventory adds what fits and returns the rest.
  */
+using System;
 using OpenTK.Mathematics;
 using VoxelGame.Items;
 using VoxelGame.UI;
@@ -33,6 +35,11 @@
 
         public InventoryUIType UIType;
 
+        /// <summary>
+        /// The most items a single slot is filled to when adding items.
+        /// </summary>
+        public const byte MaxStackSize = 64;
+
         private Slot[] _inventorySlots;
     
         public int TotalSlots
@@ -61,6 +68,30 @@
         }
 
         /// <summary>
+        /// Returns how many more of the given item the inventory can take: the free space left in
+        /// every matching stack below MaxStackSize plus a full stack for every empty slot. Items
+        /// match by reference, as in AddItemToInventory.
+        /// </summary>
+        public int GetRoomFor(BaseItem item)
+        {
+            int room = 0;
+
+            for (int i = 0; i < _inventorySlots.Length; i++)
+            {
+                if (_inventorySlots[i].Item == null)
+                {
+                    room += MaxStackSize;
+                }
+                else if (item == _inventorySlots[i].Item && _inventorySlots[i].ItemCount < MaxStackSize)
+                {
+                    room += MaxStackSize - _inventorySlots[i].ItemCount;
+                }
+            }
+
+            return room;
+        }
+
+        /// <summary>
         /// Writes into the existing Slot object rather than replacing it, so references already
         /// handed out by GetSlot see the change.
         /// </summary>
@@ -71,38 +102,65 @@
         }
 
         /// <summary>
-        /// Items match by reference, since BaseItem defines no equality of its own. The first pass
-        /// adds one to the first matching stack below 64. The second pass puts one item in the
-        /// first empty slot. Example: with slots [Dirt×64, Dirt×3, empty], adding Dirt gives Dirt×4
-        /// in slot 1. Returns false when neither pass finds room.
+        /// Adds count of the item, or nothing at all. Items match by reference, since BaseItem
+        /// defines no equality of its own. Matching stacks below MaxStackSize are topped up first,
+        /// in slot order, and whatever is left goes into empty slots, up to MaxStackSize each.
+        /// Example: with slots [Dirt×64, Dirt×3, empty], adding 70 Dirt gives Dirt×64 in slot 1 and
+        /// Dirt×9 in slot 2. Returns false, leaving every slot unchanged, when the whole count does
+        /// not fit. A count of 0 changes nothing and returns true.
         /// </summary>
         public bool AddItemToInventory(BaseItem item, byte count = 1)
         {
+            if (GetRoomFor(item) < count)
+            {
+                return false;
+            }
+
+            AddItemsToInventory(item, count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds as many of count as fit, in the same order as AddItemToInventory, and returns how
+        /// many are left over. A count of 0 or less changes nothing and returns 0.
+        /// </summary>
+        public int AddItemsToInventory(BaseItem item, int count)
+        {
+            if (count <= 0) return 0;
+
+            int remaining = count;
+
             for (int i = 0; i < _inventorySlots.Length; i++)
             {
-                if (_inventorySlots[i].Item != null && item == _inventorySlots[i].Item)
-                {
-                    if (_inventorySlots[i].ItemCount < 64)
-                    {
-                        _inventorySlots[i].ItemCount++;
+                Slot slot = _inventorySlots[i];
 
-                        return true;
-                    }
-                }
+                if (slot.Item == null || item != slot.Item || slot.ItemCount >= MaxStackSize) continue;
+
+                int moved = Math.Min(MaxStackSize - slot.ItemCount, remaining);
+
+                slot.ItemCount += (byte)moved;
+                remaining -= moved;
+
+                if (remaining == 0) return 0;
             }
 
             for (int i = 0; i < _inventorySlots.Length; i++)
             {
-                if (_inventorySlots[i].Item == null)
-                {
-                    _inventorySlots[i].Item = item;
-                    _inventorySlots[i].ItemCount = 1;
+                Slot slot = _inventorySlots[i];
 
-                    return true;
-                }
+                if (slot.Item != null) continue;
+
+                int moved = Math.Min(MaxStackSize, remaining);
+
+                slot.Item = item;
+                slot.ItemCount = (byte)moved;
+                remaining -= moved;
+
+                if (remaining == 0) return 0;
             }
 
-            return false;
+            return remaining;
         }
 
         public static void RenderSlot(Vector2 position, Vector2 size, ImageElement slotContents, byte count)
